Finding the ultrasound picture goes wrong for single-channel 8-bit frames. The brightness of each sampled pixel is taken as the mean of three bytes unless the frame is 16-bit gray, so a one-byte-per-pixel frame mixes each pixel with its two right-hand neighbours. On small frames the last sample even reads past the end of the pixel buffer and throws. Gray frames are common for ultrasound screens, so every pixel layout needs its brightness read from its own bytes, while results for colour and 16-bit gray frames stay exactly as they are today.

The crop samples the frame on a grid and classes each sampled pixel as dark or bright by comparing its gray value with `_darkThreshold`. The gray value comes from a single conditional. For `EnumColorType.Gray16` it takes `DataBuffer[offset + 1]`, the high byte of the 16-bit sample. For everything else it averages `DataBuffer[offset]`, `DataBuffer[offset + 1]` and `DataBuffer[offset + 2]`, which is right for three- or four-byte colour pixels but not for a frame whose `BytesPerPixel` is 1. There the three bytes belong to three neighbouring pixels.

That has two consequences. The first is a wrong classification. A dark pixel of 5 next to two pixels of 200 averages to (5 + 200 + 200) / 3 = 135 and counts as bright, so dark gaps between the picture and the text around it can be bridged and the largest area grows. The second is a crash. For a 4 by 4 gray frame, `step` is (4 + 255) / 256 = 1, so `gridW` and `gridH` are 4. The last cell has offset (3 * 1 * 4 + 3) * 1 = 15, and the code reads indices 16 and 17 of a 16-byte buffer. Every gray frame whose longer side is at most 256 has `step` 1, samples its last pixel, and throws. Larger frames only escape the crash when the last sample does not land near the end. For 1000 by 1000, `step` is 4 and the last offset is 996 * 1000 + 996 = 996996, so it reads 996997 and 996998. Those are still inside the buffer, but they belong to other pixels.

I want one place that knows how to turn the bytes at an offset into a 0 to 255 gray value, so I plan to move the read into a small private helper taking the image and the offset. The order of its checks matters. `Gray16` keeps its high byte exactly as now, because the threshold of 10 is in 8-bit units and that is what the high byte yields. A pixel with fewer than three bytes is read from its first byte only. Everything else keeps the three-byte mean. With that order, colour and 16-bit gray frames get exactly the values they get today, so the call sites in the segmentation task see no difference for them.

I considered keeping the inline conditional and nesting a second ternary for the one-byte case. That works, but the expression is already hard to read, and a helper lets me document each layout once. I also considered deciding by `ColorType` alone, but I only know `Gray16` by name in this code. `BytesPerPixel` is the honest measure of how many bytes a pixel owns, and it is what the offset arithmetic already relies on. A two-byte layout that is not `Gray16` also falls to the first-byte branch. That is no worse than today, because today it reads into the next pixel.

The offsets themselves are fine. `gx` stays below `gridW`, which is the rounded-up `image.Width / step`, so `gx * step` is at most `Width - 1`, and likewise for rows. The only overrun comes from reading bytes the pixel does not have. No other part of the method depends on the pixel format. Labelling, picking the largest area and scaling the box back to frame pixels all work on `classes`. I also fix the comment on `_darkThreshold` so it states the 0 to 255 scale. The method summary now says which layouts are read and how, so nobody later assumes three channels.

A test should build a small one-byte gray frame, for example 16 by 16 with a bright block in the middle on a black ground. It should check that the call no longer throws and returns the block's box. It should also check that a single dark pixel between bright ones is classed dark. Further cases should pin down that a 3-byte colour frame and a `Gray16` frame give the same rectangles as before. An all-dark gray frame should still come back as the whole frame, because `sizes` is then empty and `best` keeps its full-frame value.

@@ -9,7 +9,7 @@
     /// </summary>
     public static class UsImageRegionSegHelper
     {
-        /// <summary>Gray values up to this are the dark screen background.</summary>
+        /// <summary>Gray values (0 to 255) up to this are the dark screen background.</summary>
         private const int _darkThreshold = 10;
         /// <summary>The frame is looked at on a grid of at most this many cells per side.</summary>
         private const int _gridSize = 256;
@@ -17,7 +17,8 @@
         /// <summary>
         /// The rectangle of the ultrasound picture: the box of the largest connected area that is
         /// not dark, so that the dark background and the text and rulers around the picture are
-        /// left out. The whole frame when nothing stands out.
+        /// left out. The whole frame when nothing stands out. One-byte gray, 16-bit gray and
+        /// colour frames are all read from the bytes of each sampled pixel only.
         /// </summary>
         public static void CropWithCvCore(RawImage image, ref Rect region)
         {
@@ -30,8 +31,7 @@
                 for (int gx = 0; gx < gridW; gx++)
                 {
                     int offset = (gy * step * image.Width + gx * step) * image.BytesPerPixel;
-                    int gray = image.ColorType == EnumColorType.Gray16 ? image.DataBuffer[offset + 1]
-                        : (image.DataBuffer[offset] + image.DataBuffer[offset + 1] + image.DataBuffer[offset + 2]) / 3;
+                    int gray = ReadGray(image, offset);
                     classes[gy * gridW + gx] = gray > _darkThreshold ? 0 : -1;
                 }
             }
@@ -59,5 +59,24 @@
             }
             region = best;
         }
+
+        /// <summary>
+        /// The gray value, 0 to 255, of the pixel whose bytes start at <paramref name="offset"/>.
+        /// 16-bit gray pixels give their high byte, pixels of fewer than three bytes their first
+        /// byte, and colour pixels the mean of their first three channels.
+        /// </summary>
+        private static int ReadGray(RawImage image, int offset)
+        {
+            if (image.ColorType == EnumColorType.Gray16)
+            {
+                return image.DataBuffer[offset + 1];
+            }
+            if (image.BytesPerPixel < 3)
+            {
+                // A single gray byte: the following bytes belong to the neighbouring pixels.
+                return image.DataBuffer[offset];
+            }
+            return (image.DataBuffer[offset] + image.DataBuffer[offset + 1] + image.DataBuffer[offset + 2]) / 3;
+        }
     }
 }
